Looking up the visibility record of a user plane or a traverse in a 2D stereonet view gets slower with every plane or data set in the project. Each read walks the view's list from the beginning, and so does each replacement, so going through all planes of a view costs quadratic time. Reading the records in list order, or reading one and then replacing it, should take a near constant number of comparisons per record. Results must stay the same for lists with one record per entity, including the InvalidOperationException when a record is missing. Sets and folds can stay as they are.

The getter for user planes calls First on UserPlaneEntityVisibilities with a comparison on PlaneEntityReference, and the replace lambda calls FindIndex on the same list with the same comparison. The traverse helper does the same on TraverseEntityVisibilities with TraverseEntityReference. Every one of these calls starts at position zero and knows nothing about the call before it. The price of a lookup is therefore the position of the record, and the price of visiting all of them grows with the square of the list length.

With 200 user planes read in list order, the present getter makes 1 + 2 + ... + 200 comparisons, which is 20100. If the record at index 150 is then read and replaced, that is 151 comparisons for the read and another 151 for the replacement, although both look for the same record. The view model for the 2D stereonet and the scripting service both hold this manager, so I expect these lambdas to run whenever planes are drawn or their options change; how often exactly still has to be checked.

The obvious remedy is a dictionary from entity reference to record. I decide against it because the lists belong to the view and are public enough for the lambdas here to add to and remove from them directly. Undo, file loading or other code probably changes them too, and an index kept on the side would go stale without notice. It would also need one dictionary per view and a way to drop it when a view goes away. That is a lot of bookkeeping for a lookup that mostly follows a simple pattern.

What I use instead is the pattern itself. The add lambda for traverses appends to the end of the list, and the one for planes does too, so list order probably follows entity order, and consecutive lookups tend to hit the same position or the next one. I remember the position of the last hit and begin the next search there, wrapping round to the start. Every candidate is still compared against the live list, so a remembered position that is out of date costs time and never gives a wrong record. The position is a plain number and not a record, so one per helper serves all views.

Under the new lines the 200 reads take 1 comparison for the first record and 2 for each of the other 199, 399 in total. Starting a second pass also takes 2, one at index 199 and one at index 0 after wrapping. Reading index 150 and then replacing it takes a single comparison for the replacement. The worst case is one full pass over the list, the same as today.

Some edges need care. If the list has shrunk, or the next view has a shorter one, the remembered position may lie past the end, and the search then starts at zero. An empty list gives -1 straight away. The getter has to keep throwing InvalidOperationException for a missing record, so it throws that explicitly, with the wording First uses, and does not let the indexer raise a different exception. The replace lambda still indexes with -1 in that case, as it does now. If a list held two records for one entity, the search could return the later one; each helper is meant to keep one record per entity, so I accept that.

I leave the remove lambdas alone, since they run once per deleted entity. Sets and folds also keep their plain scans, because a project probably has far fewer of them than planes or data sets. The comment on the set window helper says it has the same shape as the user plane helper, so it has to mention the difference, and the comments about First and FindIndex need to match the new search.

Tests already build this manager directly with a set of views, so coverage can go there. They should pin down reads in forward, reverse and mixed order, a read after the last plane is removed, two views with lists of different length, and the exception for a plane without a record. A replacement right after a read should land on the same position, and all other records should stay untouched.

@@ -9,6 +9,7 @@
  * RemoveView on the six visibility helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DipsAPI;
 
@@ -93,20 +94,30 @@
         /// </summary>
         public Stereonet2DEntityViewManager(EntityManager entityManager, LORRAVIA.CommonCode.DefaultFactory defaultFactory, LORRAVIA.CommonCode.IUndoRedoManager undoRedoManager, LORRAVIA.CommonCode.StateTrackedSet<Stereonet2DView> stereonet2DViews)
         {
+            // Positions of the last records found for user planes and traverses. The next lookup
+            // starts there, because records are mostly visited in list order or read and then
+            // replaced.
+            int lastUserPlaneHit = 0;
+            int lastTraverseHit = 0;
+
             // Lambda order: label, get, replace, add, remove, clone. The label ignores the entity,
-            // so a view named "North" gives "North User Plane Visibility Options". The getter uses
-            // First, which throws InvalidOperationException when no record matches the plane
-            // reference.
+            // so a view named "North" gives "North User Plane Visibility Options". The getter
+            // throws InvalidOperationException when no record matches the plane reference.
             Stereonet2DViewUserPlaneEntityVisibilities = new(stereonet2DViews,
             entityManager.UserPlanes,
             (a, b) => a.ViewName + " User Plane Visibility Options",
-            (protoRefA, protoRefB) => protoRefA.Value().UserPlaneEntityVisibilities.First(v => v.PlaneEntityReference.Equals(protoRefB)),
-            (protoRefA, protoRefB, vis) =>
-            {
-                // FindIndex matches on PlaneEntityReference, the same key the getter and the
+            (protoRefA, protoRefB) =>
+            {
+                var list = protoRefA.Value().UserPlaneEntityVisibilities;
+                int index = FindRecordIndex(list, v => v.PlaneEntityReference.Equals(protoRefB), ref lastUserPlaneHit);
+                return index >= 0 ? list[index] : throw new InvalidOperationException("Sequence contains no matching element");
+            },
+            (protoRefA, protoRefB, vis) =>
+            {
+                // The search matches on PlaneEntityReference, the same key the getter and the
                 // remove lambda use, so all three reach the same record.
                 var list = protoRefA.Value().UserPlaneEntityVisibilities;
-                int index = list.FindIndex(x => x.PlaneEntityReference.Equals(protoRefB));
+                int index = FindRecordIndex(list, x => x.PlaneEntityReference.Equals(protoRefB), ref lastUserPlaneHit);
                 list[index] = vis; // Replace the entire visibility object to trigger EntityVisibility property setter
             },
             (protoRefA, protoRefB) => { protoRefA.Value().UserPlaneEntityVisibilities.Add(new PlaneEntityVisibility() { IsVisible = true, Options = defaultFactory.GetDefault<UserPlaneEntityOptions>(), PlaneEntityReference = protoRefB }); },
@@ -119,8 +130,9 @@
                 list.RemoveAt(index);
             },
             (x) => ProtoBuf.Serializer.DeepClone(x), undoRedoManager);
-            // Same shape as the user plane helper, but the list is SetWindowEntityVisibilities and
-            // records are matched on SetEntityReference.
+            // Same lambda order as the user plane helper, but the list is
+            // SetWindowEntityVisibilities, records are matched on SetEntityReference and every
+            // lookup scans from the start of the list.
             Stereonet2DViewSetWindowEntityVisibilities = new(stereonet2DViews,
             entityManager.Sets,
             (a, b) => a.ViewName + " Set Window Visibility Options",
@@ -164,11 +176,16 @@
             Stereonet2DViewTraversesEntityVisibilities = new(stereonet2DViews,
             entityManager.OrientationDataSets,
             (a, b) => a.ViewName + " Traverse Visibility Options",
-            (protoRefA, protoRefB) => protoRefA.Value().TraverseEntityVisibilities.First(v => v.TraverseEntityReference.Equals(protoRefB)),
-            (protoRefA, protoRefB, vis) =>
+            (protoRefA, protoRefB) =>
             {
                 var list = protoRefA.Value().TraverseEntityVisibilities;
-                int index = list.FindIndex(x => x.TraverseEntityReference.Equals(protoRefB));
+                int index = FindRecordIndex(list, v => v.TraverseEntityReference.Equals(protoRefB), ref lastTraverseHit);
+                return index >= 0 ? list[index] : throw new InvalidOperationException("Sequence contains no matching element");
+            },
+            (protoRefA, protoRefB, vis) =>
+            {
+                var list = protoRefA.Value().TraverseEntityVisibilities;
+                int index = FindRecordIndex(list, x => x.TraverseEntityReference.Equals(protoRefB), ref lastTraverseHit);
                 list[index] = vis; // Replace the entire visibility object to trigger EntityVisibility property setter
             },
             (protoRefA, protoRefB) => { protoRefA.Value().TraverseEntityVisibilities.Add(new TraverseEntityVisibility() { IsVisible = true, Options = defaultFactory.GetDefault<TraverseEntityOptions>(), TraverseEntityReference = protoRefB }); },
@@ -279,5 +296,30 @@
             Stereonet2DViewFoldWindowEntityVisibilities.RemoveView(view);
             Stereonet2DViewFoldEntityVisibilities.RemoveView(view);
         }
+
+        /// <summary>
+        /// Searches from the position of the last hit, wraps round to the start of the list and
+        /// returns -1 when nothing matches. The last hit is only a starting point, so it may come
+        /// from another view or from before the list changed.
+        /// </summary>
+        private static int FindRecordIndex<TRecord>(IList<TRecord> records, Predicate<TRecord> isMatch, ref int lastHit)
+        {
+            int count = records.Count;
+            int index = lastHit;
+            for (int compared = 0; compared < count; compared++)
+            {
+                if (index >= count)
+                {
+                    index = 0;
+                }
+                if (isMatch(records[index]))
+                {
+                    lastHit = index;
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
     }
 }
